Feedback filed under "其他" or "产品建议" can be sent with the description left empty, and it then arrives with only a filler value, so nobody can act on it. For those two categories, sending without a real description should show a short prompt and keep what the user has entered, instead of submitting. The fault categories should still go out without a description.

SendBtn_Click reads problemDesc.Text into details and, when that is empty, replaces it with "1" so that the fbDetails field is never blank. This happens whatever Problem holds. For a category that names a fault, such as "画面卡顿", that is reasonable, because the category alone already says what went wrong. "其他" and "产品建议" only say that the user has something to tell, and the filler then stands where the message should be. The need comes from treating every category alike at this point.

I want the check right after details is read, before the filler is applied, because afterwards an empty description can no longer be told apart from a user who typed "1". Requiring a description for every category would be simpler, but it would put an extra step in front of people who only want to report a frozen picture, and it would change sends that are useful today. Changing the filler to some other text would not help either, since the report would still say nothing. So the rule depends on the category, and a small private helper that takes the category text keeps it readable and gives one place to extend.

With Problem at "其他" and an empty box, details becomes "1" today and the method carries on. With the new check, a toast reading "请先填写问题描述" appears, the description box gets the focus and the method returns. With "画面卡顿" and an empty box, the helper answers false, so details still becomes "1" as before. I keep that fallback untouched and only adjust its comment, which should now say that it serves the categories that do not need a description.

Whitespace needs a decision. Three spaces under "其他" pass string.IsNullOrEmpty today and are kept as the description, which is no better than an empty one, so the new condition uses string.IsNullOrWhiteSpace. I apply that only to the two categories; spaces under a fault category keep their present handling, because altering what those reports contain is a separate question. A description with any visible character passes in every category and is not trimmed. The helper compares exact texts, so its two values have to match what the radio buttons store in Problem; that still has to be checked, and a mismatch would silently let the empty report through.

Callers need no change: WatchViewModel sets lPid, lTid and lSid on the window, and none of those take part in this decision. A test should pin down that "其他" and "产品建议" with an empty or blank description hand nothing to the view model, that both go through once text is present, and that "画面卡顿" with an empty description still yields "1". It is also worth confirming by hand that the focus really lands in the description box after the toast appears, since the toast window could probably take activation for itself.

@@ -137,6 +137,23 @@
         }
 
         /// <summary>
+        /// 该错误类型是否必须填写描述
+        /// These categories do not name a fault themselves, so a report without a description
+        /// would carry no information. The texts must match those set in problem_Checked.
+        /// </summary>
+        private static bool NeedsDescription(string problem)
+        {
+            switch (problem)
+            {
+                case "产品建议":
+                case "其他":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 发送反馈
         /// </summary>
         private void SendBtn_Click(object sender, RoutedEventArgs e)
@@ -191,9 +208,20 @@
                 }
 
                 string details = problemDesc.Text;
+                if (NeedsDescription(Problem) && string.IsNullOrWhiteSpace(details))
+                {
+                    // Nothing is sent and the window stays open, so the user can add the
+                    // description and send again.
+                    ToastWnd wnd = new ToastWnd();
+                    wnd.ShowToastWindow("请先填写问题描述", "0");
+                    problemDesc.Focus();
+                    return;
+                }
+
                 if (string.IsNullOrEmpty(details))
                 {
-                    // An empty description is sent as "1" so the fbDetails field is never blank.
+                    // For the categories that need no description, an empty one is sent as "1" so
+                    // the fbDetails field is never blank.
                     details = "1";
                 }
                 //主播ID
